The footer block always centres both the label and the value of each entry, so the gap between the two shifts with the length of the texts. Let whoever builds the footer choose the horizontal alignment of labels and of values separately, with centred text remaining the default.

Each footer entry is a small grid with its label at [0, 0] and its value at [0, 1]. Both text controls are handed System.Windows.TextAlignment.Center as a literal inside the generation code, and the constructor takes nothing that could influence it. A short label next to a short date therefore leaves blank space on both sides of each text, and the distance between a label and its value differs from entry to entry.

I want two independent settings rather than one. The most useful arrangement is probably a right-aligned label meeting a left-aligned value at the boundary between the two cells, and a single shared alignment cannot express that. The settings belong in the constructor, beside isPrinting and useDarkFieldHighlightColor, because they describe how this footer looks and not which rows or pages are being produced. Putting them at the end with Center as their default means the document builder, which already constructs this class with its FootDataVM, needs no change and keeps centred text.

Today every construction passes Center to both ParameterVMLabelTextUC and ParameterVMValueTextUC. Afterwards, leaving the two arguments out still passes Center twice. Giving Right for labels and Left for values passes Right to the label control and Left to the value control, for every entry alike. Giving only labelAlignment: Left by name leaves the values at Center. The order of the cells and the "Designation" and "Value" style tags are untouched.

One thing still has to be checked: ApplyStyleTags runs after the content is set, so a style sheet that carries its own alignment for those tags could probably override the choice, just as it could override the fixed centring now. A test should pin down that the default gives centred text in both controls, and that two different alignments reach the right controls without being swapped, since both parameters have the same type and the compiler would not notice a mix-up.

@@ -24,11 +24,25 @@
         /// </summary>
         private FootDataVM footDataVM;
 
+        /// <summary>
+        /// Horizontal alignment of the label text in every footer entry.
+        /// </summary>
+        private System.Windows.TextAlignment labelAlignment;
+
+        /// <summary>
+        /// Horizontal alignment of the value text in every footer entry.
+        /// </summary>
+        private System.Windows.TextAlignment valueAlignment;
+
         public FootDataTableManager(FootDataVM footDataVM, PageLayoutSettings pageLayoutSettings,
-            Dictionary<string, List<StyleInstruction>> styleSheet, bool isPrinting, bool useDarkFieldHighlightColor)
+            Dictionary<string, List<StyleInstruction>> styleSheet, bool isPrinting, bool useDarkFieldHighlightColor,
+            System.Windows.TextAlignment labelAlignment = System.Windows.TextAlignment.Center,
+            System.Windows.TextAlignment valueAlignment = System.Windows.TextAlignment.Center)
             : base(pageLayoutSettings, styleSheet, isPrinting, useDarkFieldHighlightColor)
         {
             this.footDataVM = footDataVM;
+            this.labelAlignment = labelAlignment;
+            this.valueAlignment = valueAlignment;
             // The footer has no repeated header rows.
             NHeaderRows = 0;
         }
@@ -69,14 +83,14 @@
                         GridTableManager gridTableManagerCell = new GridTableManager(pageLayoutSettings, new Grid(), 1, 2, 0, TableBorderType.FullGrid);
 
                         var valueLabel = new Cell(gridTableManagerCell.Grid, styleSheet);
-                        valueLabel.CellContent = new ParameterVMLabelTextUC(parameter, isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
+                        valueLabel.CellContent = new ParameterVMLabelTextUC(parameter, isPrinting, useDarkFieldHighlightColor, labelAlignment);
                         valueLabel.StyleTags.Add("Designation");
                         valueLabel.ApplyStyleTags();
                         // The label goes to column 0 and the value to column 1.
                         gridTableManagerCell[0, 0] = valueLabel;
 
                         var value = new Cell(gridTableManagerCell.Grid, styleSheet);
-                        value.CellContent = new ParameterVMValueTextUC(parameter, isPrinting, useDarkFieldHighlightColor, System.Windows.TextAlignment.Center);
+                        value.CellContent = new ParameterVMValueTextUC(parameter, isPrinting, useDarkFieldHighlightColor, valueAlignment);
                         value.StyleTags.Add("Value");
                         value.ApplyStyleTags();
                         gridTableManagerCell[0, 1] = value;
